A zero-length spring gets its local axes from ZDir and XDir. When ZDir is zero, as it is for any spring saved without one, or when the two directions are parallel, the axes come back as NaN, which can spoil any result that uses them. Such springs should always get three finite, perpendicular unit axes, chosen the same way every time and respecting whichever direction was given. Springs whose directions already define the axes must keep them, and saved data must not change. Callers should also be able to ask whether the orientation was assumed rather than given.

For a zero-length spring, GetLocalAxes takes y as the cross product of ZDir and XDir, normalizes it, takes z as the normalized ZDir, and sets x to y cross z. That is a sound construction for two independent directions. The comment above it admits the gap: ZDir must be nonzero and not parallel to XDir, or the cross product is zero. Nothing in those lines acts on that condition, so the requirement is only a remark to the reader.

The result of ignoring it is not an exception. Vector3D.Normalize on a zero vector divides zero by zero and leaves NaN in every component, and the cross product that follows carries the NaN into x. The method returns normally, and whoever uses the axes finds out much later, if at all. A transformation built from them probably turns a whole stiffness contribution into NaN, far from the spring that caused it.

The bad input is not exotic either. The comment in GetProperties says that a zero ZDir is left out of the saved properties and that loading restores the zero vector for a missing key. So a zero ZDir is a normal, storable state that means no direction was given. A zero-length spring in that state cannot produce axes today, which makes this a hole in the contract rather than misuse by a caller.

Take ZDir = (0, 0, 0) and XDir = (0, 1, 0). At present the cross product is (0, 0, 0), y becomes NaN, z becomes NaN, and so does x. With the new code the missing z is chosen perpendicular to XDir. The global Z axis is tried first and has a dot product of 0 with XDir, so z is (0, 0, 1), y is (-1, 0, 0) and x is (0, 1, 0). The direction the user did give survives as the local x.

Take ZDir = (0, 0, 2) and XDir = (0, 0, 1). Today z is fine at (0, 0, 1), but y and x are NaN. Here ZDir should win, because the existing formula already uses it as it stands and takes from XDir only the part perpendicular to it. XDir is therefore replaced by the global X axis, and the spring ends up with the global axes: x = (1, 0, 0), y = (0, 1, 0), z = (0, 0, 1).

I consider throwing instead. That would be loud, but it would make a state that the class deliberately saves and restores unusable, and it would bring a new exception into a method that raises none for this today. For a spring with equal translational and equal rotational values, the orientation does not even matter, so refusing it would be harsh. Falling back straight to the global axes is simpler, but it would throw away a valid XDir or ZDir whenever only the other one is missing.

So I repair the inputs rather than the outputs. ResolveDirections starts from ZDir and XDir and replaces only the one that is missing or redundant. After that the existing formula runs unchanged on the resolved pair. One formula for every case means handedness and order cannot drift between a normal spring and a repaired one, and when both directions are usable the same vectors enter the same operations, so those axes stay exactly as they are.

The replacement must never be nearly parallel to the direction it accompanies, or the problem simply moves. PerpendicularTo picks the global axis with the smallest absolute dot product against the normalized direction. For a unit vector that smallest value is at most 1/√3, so what remains after subtracting the projection has a length of at least √(2/3). The later normalization is then always well conditioned, whatever oblique direction the user enters.

Ties need a fixed answer, because the axes have to be the same on every call. The comparison is strict, so the earlier candidate wins. When x has to be found the order is X, Y, Z, and when z has to be found it is Z, Y, X. That makes the common cases natural: no directions at all, only a global X, or only a global Z each lead to the plain global axes.

Exact parallelism is too narrow a test. Two directions such as (0.1, 0.2, 0.3) and (0.3, 0.6, 0.9) describe the same line, but rounding may leave a cross product that is tiny rather than zero, and normalizing that turns noise into a y axis. I compare the unit vectors instead and treat a sine of 1e-9 or less as parallel. This is the one range where finite axes may change, and there the old ones were arbitrary anyway. Testing unit vectors also keeps the lengths of the given directions out of the decision.

For the test of whether a direction exists I look for any nonzero component rather than at the length. A length is computed from squares and can underflow to zero for a very small but real vector, while Normalize handles such a vector properly. That way a direction that works today is not suddenly treated as missing.

Assuming an orientation silently has a cost. If the spring has different values along its axes, a guessed frame gives finite but possibly unintended behaviour, and NaN at least hinted that something was wrong. HasCompleteOrientation answers that question from the same ResolveDirections call, so the answer cannot disagree with the axes. It returns true for a spring with length, whose axes come from the base element. I make it a method so that it does not look like another spring setting, and whether a dialog should warn on it can be decided separately.

Saved data stays as it is. The assumed direction lives only in local variables, ZDir itself is not written to, and GetProperties therefore still leaves a zero ZDir out. I extend that comment so nobody later stores the assumption by mistake, and the header and the ZDir property get the same explanation. The solver code also creates springs by passing directions to the constructor; that keeps working, since no signature changes.

A test should pin down the two examples above, the case with neither direction, and an oblique pair such as ZDir = (0, 0, 1) with XDir = (1, 1, 0), whose y must remain (-1, 1, 0)/√2. For each repaired case it should check unit lengths, mutual perpendicularity and that x cross y equals z, along with false from HasCompleteOrientation. A nearly parallel pair on each side of the tolerance is worth adding, and so is a check that ZDir is still zero after the axes have been requested.

@@ -2,7 +2,9 @@
  * Models a two-node spring whose stiffness is six uncoupled values, three translational and three
  * rotational, on the diagonal of a 6x6 local matrix, with zero mass. A spring with a nonzero DL
  * takes its local axes from the base element, while a zero-length one builds them from ZDir and
- * XDir. GetProperties omits each value equal to its default (SPRS_TSTIFF, SPRS_RSTIFF, a zero
+ * XDir. If one of these is zero, or both are parallel, a global axis stands in for what is missing,
+ * so the axes are always finite; HasCompleteOrientation tells whether that was necessary.
+ * GetProperties omits each value equal to its default (SPRS_TSTIFF, SPRS_RSTIFF, a zero
  * ZDir, a false IsDynamic) and SetProperties restores those defaults for missing keys, so both
  * must share keys and defaults.
  */
@@ -15,6 +17,24 @@
 {
     public class Spring : Element, IDuplicatable
     {
+        /// <summary>
+        /// Sine of the angle between ZDir and XDir at or below which both count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+        // The order matters: on a tie the earlier axis wins, so a spring with no direction at all,
+        // or with only a global X or only a global Z, ends up with the global axes.
+        private static readonly Vector3D[] XDirCandidates =
+        {
+            new Vector3D(1, 0, 0),
+            new Vector3D(0, 1, 0),
+            new Vector3D(0, 0, 1)
+        };
+        private static readonly Vector3D[] ZDirCandidates =
+        {
+            new Vector3D(0, 0, 1),
+            new Vector3D(0, 1, 0),
+            new Vector3D(1, 0, 0)
+        };
         private Vector3D _zDir;
         private double _kx;
         private double _ky;
@@ -27,6 +47,10 @@
         /// </summary>
         private bool _isDynamic;
 
+        /// <summary>
+        /// Local z direction of a zero-length spring, of any length. Zero means that no direction
+        /// is given; GetLocalAxes then assumes one perpendicular to XDir and leaves this value zero.
+        /// </summary>
         public Vector3D ZDir { get
             {return this._zDir;
 }
@@ -108,6 +132,24 @@
             {return string.Format(AnnotationInterpreter.HiddenString(1004), Node1.Name, Node1.Coor.X, Node1.Coor.Y, Node1.Coor.Z) + AnnotationInterpreter.HiddenString(1008) + string.Format(AnnotationInterpreter.HiddenString(1012), Node2.Name, Node2.Coor.X, Node2.Coor.Y, Node2.Coor.Z) + AnnotationInterpreter.HiddenString(1008) + string.Format(AnnotationInterpreter.HiddenString(1016), this.DL.Length);
 }
  }
+
+        /// <summary>
+        /// False when the spring has zero length and ZDir and XDir do not define its axes, so that
+        /// GetLocalAxes has to assume a direction. A spring with a nonzero DL always returns true,
+        /// since its axes come from the base element.
+        /// </summary>
+        public bool HasCompleteOrientation()
+        {
+            Vector3D dL = this.DL;
+            if (dL.X != 0 || dL.Y != 0 || dL.Z != 0)
+            {
+                return true;
+            }
+
+            Vector3D zDir;
+            Vector3D xDir;
+            return ResolveDirections(out zDir, out xDir);
+        }
 
         public override void GetLocalAxes(int end, out Vector3D x, out Vector3D y, out Vector3D z)
         {
@@ -130,11 +172,16 @@
                 return;
             }
 
-            // y = ZDir × XDir, z = ZDir, x = y × z, all of unit length; ZDir must be nonzero and
-            // not parallel to XDir here, or the cross product is zero.
-            y = Vector3D.CrossProduct(this.ZDir, this.XDir);
+            // zDir and xDir equal ZDir and XDir when these define the axes; otherwise one or both
+            // are replaced, so the cross product below is never zero.
+            Vector3D zDir;
+            Vector3D xDir;
+            ResolveDirections(out zDir, out xDir);
+
+            // y = zDir × xDir, z = zDir, x = y × z, all of unit length.
+            y = Vector3D.CrossProduct(zDir, xDir);
             y.Normalize();
-            z = ZDir;
+            z = zDir;
             z.Normalize();
             x = Vector3D.CrossProduct(y, z);
         }
@@ -153,6 +200,72 @@
                 [4, 4] = this.Kry,
                 [5, 5] = this.Krz
             };
+        }
+
+        /// <summary>
+        /// Gives two nonzero, non-parallel directions for the axes of a zero-length spring. Returns
+        /// true when they are ZDir and XDir themselves, false when a direction had to be assumed.
+        /// </summary>
+        private bool ResolveDirections(out Vector3D zDir, out Vector3D xDir)
+        {
+            zDir = this.ZDir;
+            xDir = this.XDir;
+            if (!IsDirection(zDir))
+            {
+                if (!IsDirection(xDir))
+                {
+                    xDir = XDirCandidates[0];
+                }
+
+                // zDir is perpendicular to xDir, so a given XDir becomes the local x axis.
+                zDir = PerpendicularTo(xDir, ZDirCandidates);
+                return false;
+            }
+
+            // ZDir takes precedence: an XDir along it says nothing about x and is replaced.
+            if (!IsDirection(xDir) || AreParallel(zDir, xDir))
+            {
+                xDir = PerpendicularTo(zDir, XDirCandidates);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDirection(Vector3D vector)
+        {
+            // Components are tested because the squares in Length can underflow to zero.
+            return vector.X != 0 || vector.Y != 0 || vector.Z != 0;
+        }
+
+        private static bool AreParallel(Vector3D a, Vector3D b)
+        {
+            // Vector3D is a struct, so the caller's vectors are not normalized.
+            a.Normalize();
+            b.Normalize();
+            return Vector3D.CrossProduct(a, b).Length <= ParallelTolerance;
+        }
+
+        /// <summary>
+        /// Takes the candidate least aligned with direction and removes its part along direction.
+        /// The result is not of unit length, but never close to zero.
+        /// </summary>
+        private static Vector3D PerpendicularTo(Vector3D direction, Vector3D[] candidates)
+        {
+            direction.Normalize();
+            Vector3D best = candidates[0];
+            double bestDot = Vector3D.DotProduct(best, direction);
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                double dot = Vector3D.DotProduct(candidates[i], direction);
+                if (Math.Abs(dot) < Math.Abs(bestDot))
+                {
+                    best = candidates[i];
+                    bestDot = dot;
+                }
+            }
+
+            return best - bestDot * direction;
         }
 
         public Spring()
@@ -192,7 +305,8 @@
             {
                 dictionary = base.GetProperties(aModel);
                 // A zero ZDir is left out because SetProperties restores default(Vector3D), the
-                // same zero vector, for a missing key.
+                // same zero vector, for a missing key. A direction assumed by GetLocalAxes is never
+                // stored, so the spring still counts as having none after loading.
                 if (this.ZDir.Length != 0)
                 {
                     dictionary.Add(AnnotationInterpreter.HiddenString(1240), this.ZDir);
